Meshes whose size changes between rebuilds produce needless garbage. Whenever the number of vertices or indices differs from the previous rebuild, even by one quad, every array handed to Unity is thrown away and allocated again, so a label or dynamic shape that changes each frame keeps feeding the garbage collector. Small changes in size should reuse the memory already held, while what is drawn stays the same. Empty meshes must still come out empty, mismatched colour or uv counts must be treated as today, and meshes near Unity's vertex limit must keep working.

The class keeps one array per list and reuses it between rebuilds, but only under a narrow condition. UpdateArray copies element by element when list.Count equals array.Length, and in every other case it calls list.ToArray(). The comment on the reuse branch says the point is to avoid an allocation on every rebuild, so the intent is already there. It just stops holding as soon as the geometry grows or shrinks.

That is the common case for dynamic content. Labels and images mark the structure dirty, and a label whose text changes length probably emits a different number of quads each time. One extra quad means four more vertices and four more indices, so the vertex array, the index array and each per-vertex attribute array are all replaced at once. The old ones become garbage immediately.

The cause is that the length of the managed array doubles as the element count of the mesh. Unity takes the count from the array it is given, so I cannot simply hand over a longer buffer and tell it to use part of it through the property setters used here. Either the arrays stay exact, or the spare entries have to be harmless geometry.

I go for harmless geometry. Spare vertices repeat the last real vertex, and spare indices repeat the last real index. A quad whose four corners are the same vertex has no area, so nothing extra is rasterised. Repeating the last vertex rather than filling with zeros also matters: a vertex at the origin would stretch any bounds Unity works out for the mesh, while a duplicate of an existing point cannot.

Another option is to pass the lists to Unity directly through its list-based setters. That would drop the arrays altogether, but it depends on the engine version the project targets, and nothing in this code tells me which one that is. Padding relies only on the mesh's property setters, its vertexCount and SetIndices, which are already in use, so it carries no such risk.

For the length I want growth that settles quickly. The padded length starts at 16 and doubles until the count fits. A buffer is kept while the count still fits and fills more than a quarter of it. Below that it is replaced by a smaller one, so a mesh that was briefly large does not go on uploading mostly spare data. The gap between growing and shrinking keeps a count that wobbles around a power of two from reallocating every time.

Take a mesh going from 10 quads to 11, so from 40 vertices and 40 indices to 44 of each. Today 44 differs from 40, and both arrays are rebuilt through ToArray. With padding, 40 leads to a length of 64, then 44 fits in 64 and is above 16, so the same arrays are filled again with 20 spare entries at the end. Going back to 40 reuses them too, and only falling to 16 or fewer, or growing past 64, lets them go.

The upper end needs care. Plain doubling would turn 40000 vertices into 65536, which is beyond what a mesh with 16-bit indices can address, so a mesh that works today would break. I cap padding at 65000, and 40000 then gives 65000. A list longer than the cap, say 70000, gets its exact length as it does now. A buffer longer than the cap is not kept for a different count either, so dropping from 70000 to 60000 does not keep pushing 70000 entries.

The index array must remain a whole number of quads. Sixteen and its doublings are multiples of four, and so is 65000, so a well-formed quad list stays well formed after padding. A list whose count is not a multiple of four is already a mistake in whatever builds it; padding would round it out with repeated indices, and I don't think that malformed case deserves its own handling here.

Per-vertex attributes follow a different rule. Colours and uvs must match the number of vertices in the mesh, so they can't choose their own length. UpdateArray therefore pads them to mesh.vertexCount, which already includes the spare vertices provided the vertices are set first. This applies only when the list is non-empty and matches the vertex list. Otherwise it keeps its exact length, so an empty list still clears its channel and a mismatched one still reaches Unity as it stands.

Padding also affects two checks that read mesh.vertexCount. The shrink test compares the new vertex count with the mesh's count, and the assertion requires the vertices not to shrink unless the indices were replaced. With 10 vertices padded to 16, rebuilding the same 10 would fail that assertion for no reason. Comparing padded lengths instead would go too far the other way, because a real drop from 14 to 10 would go unnoticed while old indices still point at entries 10 to 13.

So the class needs to remember the real count it last pushed. A small field takes the place of mesh.vertexCount in both checks, is updated when the vertices are pushed, and goes back to zero where BeginBuilding clears the mesh. Both conditions then compare the same numbers they compare today. In the usual structure rebuild the stored count is zero, the early index path is skipped, and the indices are set at the end.

The two places that fill the index array and call SetIndices do exactly the same thing, so I would put them behind one helper, which keeps the padding of indices in a single spot. The copying itself also belongs in one function: reallocate only when the length differs, copy the list, then write the last element into the remaining slots. The spare slots have to be rewritten on every update, since the last vertex may have moved even when the count is unchanged.

The cost is some extra upload, up to just under four times the real count in the worst retained case and typically less than twice after growth. For interface-sized meshes that looks like a fair trade for steady memory. Tests should pin down a few things: 40 then 44 vertices reuse the same arrays, an empty rebuild gives zero-length arrays, rebuilding 10 unchanged vertices passes the assertion while shrinking them without new indices still trips it, 40000 gives 65000, and a mismatched colour list keeps its own length.

@@ -57,6 +57,17 @@
     Vector2[] uvArray;
     Vector2[] uv2Array;
     int[] quadArray;
+
+    // Shortest padded array, doubled until the list fits. It is a multiple of four so that
+    // padded indices still form whole quads.
+    private const int MinPaddedLength = 16;
+
+    // Padding never takes an array past this length, to stay within the vertex limit of a mesh.
+    // Longer lists are pushed with their exact length.
+    private const int MaxPaddedLength = 65000;
+
+    // Number of vertices last pushed to the mesh, without the padding.
+    private int usedVertexCount;
 
     #endregion
     
@@ -155,6 +166,7 @@
             // Clearing the mesh drops its old vertices and indices together, so stale indices
             // never point past the new vertex data.
             mesh.Clear();
+            usedVertexCount = 0;
         }
 
         if ((dirtyFlags & DirtyVertex) != 0)
@@ -223,12 +235,10 @@
             int nv = vertexList.Count;
             // If BeginBuilding cleared the mesh, this is zero, so the branch is skipped and
             // indices are set at the end.
-            int ov = mesh.vertexCount;
+            int ov = usedVertexCount;
             if (nv < ov)
             {
-                UpdateArray<int>(ref quadArray, quadList);
-                
-                mesh.SetIndices(quadArray, MeshTopology.Quads, 0);
+                UpdateIndices();
                 
                 updatedTriangles = true;
             }
@@ -236,11 +246,13 @@
         
         if ((dirtyFlags & DirtyVertex) != 0)
         {            
-            // Vertices may only shrink below the mesh's current count once the indices have been
-            // replaced above.
-            Diagnostics.Assert(vertexList.Count >= mesh.vertexCount || updatedTriangles);
+            // Vertices may only shrink below the count last pushed once the indices have been
+            // replaced above. The mesh's own count includes padding, so it is not used here.
+            Diagnostics.Assert(vertexList.Count >= usedVertexCount || updatedTriangles);
             
-            UpdateArray<Vector3>(ref vertexArray, vertexList);
+            // Spare vertices repeat the last one, so they never extend the bounds of the mesh.
+            UpdatePaddedArray<Vector3>(ref vertexArray, vertexList);
+            usedVertexCount = vertexList.Count;
             mesh.vertices = vertexArray;        
         }
         
@@ -282,8 +294,7 @@
         // unless they were already set for a shrinking mesh.
         if ((dirtyFlags & DirtyStructure) != 0 && !updatedTriangles)
         {            
-            UpdateArray<int>(ref quadArray, quadList);
-            mesh.SetIndices(quadArray, MeshTopology.Quads, 0);
+            UpdateIndices();
         }
         
         // Every flag is cleared here, so changes marked before the next BeginBuilding are the only
@@ -362,30 +373,71 @@
     }
 
     /// <summary>
-    /// Update array from list.
-    /// Create an array from list if the array is null or not the expected size.
+    /// Update a per-vertex attribute array (colors, uvs) from list.
+    /// The array is padded to the vertex count of the mesh, so vertices must be set first.
     /// </summary>
     private void UpdateArray<T>(ref T[] array, List<T> list)
     {
-        if (array == null) 
-        { 
-            // An empty list yields a zero-length array, not null.
-            array = list.ToArray();
-        }
-        else if (list.Count != array.Length)
-        {
-            // A new array is made when the length differs, because the length assigned to the mesh
-            // sets its element count.
-            array = list.ToArray();
-        }
-        else
-        {
-            // With an unchanged length, the existing array is reused, avoiding an allocation on
-            // every rebuild.
-            for (int i = 0; i < list.Count; ++i)
-            {
-                array[i] = list[i];
-            }
+        // An empty list, or one that does not match the vertices, keeps its exact length.
+        int length = list.Count;
+        if (length > 0 && length == vertexList.Count)
+        {
+            length = Math.Max(length, mesh.vertexCount);
+        }
+
+        FillArray<T>(ref array, list, length);
+    }
+
+    /// <summary>
+    /// Update array from list, with spare room so that small changes of size reuse the array.
+    /// </summary>
+    private void UpdatePaddedArray<T>(ref T[] array, List<T> list)
+    {
+        int current = (array != null) ? array.Length : 0;
+        FillArray<T>(ref array, list, GetPaddedLength(list.Count, current));
+    }
+
+    /// <summary>
+    /// Update the index array and set it to the mesh.
+    /// </summary>
+    private void UpdateIndices()
+    {
+        // Spare entries repeat the last index, which makes quads without any area.
+        UpdatePaddedArray<int>(ref quadArray, quadList);
+        mesh.SetIndices(quadArray, MeshTopology.Quads, 0);
+    }
+
+    /// <summary>
+    /// Get the array length to use for count elements, given the current array length.
+    /// </summary>
+    private int GetPaddedLength(int count, int current)
+    {
+        // An empty list has no element to repeat and yields a zero-length array.
+        if (count == 0) return 0;
+
+        // Keep the current array while it fits and is more than a quarter full.
+        if (count <= current && count > current / 4 && current <= MaxPaddedLength) return current;
+
+        int length = MinPaddedLength;
+        while (length < count) length *= 2;
+        return Math.Max(count, Math.Min(length, MaxPaddedLength));
+    }
+
+    /// <summary>
+    /// Copy list to array, then repeat the last element up to the given length.
+    /// A new array is created only if the length differs.
+    /// </summary>
+    private void FillArray<T>(ref T[] array, List<T> list, int length)
+    {
+        if (array == null || array.Length != length)
+        {
+            array = new T[length];
+        }
+
+        list.CopyTo(array);
+        for (int i = list.Count; i < length; ++i)
+        {
+            array[i] = list[list.Count - 1];
         }
     }
 
